Death objects in the enemy pool are second-class compared with enemies. Returning one only deactivates it. It ignores the type it is given and stays under whatever parent it has at that moment. There is also no way to list the death objects in use or to recall them all at once, as there is for enemies when a level resets. A death effect still playing at reset stays active and keeps its pool slot. Death objects should come back under their type's death container when returned, and the pool should be able to report and recall all active ones in bulk.

The pool keeps two parallel families of objects per EnemyType: enemy clones in _enemiesPool and death objects in _deathPool. For enemies, the class also records the scene container in _enemiesContainers. That lets returnEnemy and returnToPoolContainer put a clone back under its container before deactivating it. The death family gets none of this. initialize looks up "Enemy" + (i + 1) + "_Death Container" and passes it to instantiateDeaths, then drops the reference. returnEnemyDeath is a bare SetActive(false), with a comment admitting that the type argument is unused and the object keeps its current parent.

The enemy side also has getActiveEnemies and returnAllEnemiesToPool, which walk every EnemyType from 0 up to EnemyType.Length. I know EnemiesManager calls returnAllEnemiesToPool as its bulk reset. The death side has no counterpart. So a death object handed out by getEnemyDeath is free again only if some caller remembers to pass that exact object to returnEnemyDeath. If a level ends while a death animation is still running, nothing in the pool can find that object and free it.

Here is a concrete case. Suppose one poolSize entry has numDeaths of 1, which is the setup the pool tests use for BULL_FIGHTER_3: the first getEnemyDeath returns an object and the second returns null. Under the present lines, if that death object is live when the level resets, returnAllEnemiesToPool leaves it untouched. The next getEnemyDeath for that type still returns null, because the only death object is still active in the hierarchy. Under the new lines the reset code can call returnAllEnemyDeathsToPool. The object is deactivated and parented back under "Enemy1_Death Container" (for the first entry), and the next getEnemyDeath hands it out again. getActiveEnemyDeaths reports a count of 1 before that call and 0 after it.

The fix is to treat deaths the way enemies are already treated, using the same shapes. I add a _deathContainers dictionary next to _deathPool. It is rebuilt in initialize alongside the other three. It is filled in the death branch right after GameObject.Find, keyed by poolSize[i].enemyType as _enemiesContainers is. Entries in _deathPool and _deathContainers are therefore always created together. Any type that has death objects also has a death container recorded.

The duplicate-type rule does not change. Today two entries with the same enemyType and positive numDeaths make _deathPool.Add inside instantiateDeaths throw ArgumentException. With the new Add on _deathContainers placed just before that call, the same exception type is raised one step earlier, for the same input. A null container from Find does not become a new failure either. instantiateDeaths already dereferences enemyDeathContainer.transform on its first clone, so a missing container still throws exactly where it did. The only difference is that the null has been stored first.

For single returns, returnEnemyDeath now reparents before deactivating, as returnEnemy does. The reparenting goes through a public returnDeathToPoolContainer, mirroring returnToPoolContainer, so a caller can put a death object back under its container without deactivating it. There is one real behavioural question here. The present returnEnemyDeath never looks at its type, so a caller passing a type with no death objects gets no exception today. If I indexed _deathContainers[type] directly, that call would start throwing KeyNotFoundException. I use TryGetValue instead. When no container is recorded, the object keeps its parent and is still deactivated, which is exactly today's result. EnemiesManager passes an enemyType it probably took from the same entity whose death it fetched, so the normal path reparents. Any odd call still behaves as before.

The visible change for callers of returnEnemyDeath is this: a death object that was moved under some other parent now comes back under its death container instead of staying where it was. Deactivation still follows reparenting, so getEnemyDeath sees the same active state it did before. Assigning transform.parent in Unity keeps world position, so nothing moves on screen while the object is being turned off. instantiateDeaths sets localPosition to zero only at creation, and I do not reset it on return. The enemy return does not reset it either, and whoever activates a death object probably positions it anyway.

For bulk handling I add getActiveEnemyDeaths and returnAllEnemyDeathsToPool at the end of the DEACTIVATE section. They are written like getActiveEnemies and returnAllEnemiesToPool: a loop over (EnemyType)i up to EnemyType.Length, skipping types that _deathPool has no key for, then a scan of that type's list. They inherit the same assumption that the enum is numbered from zero without gaps. The existing comment on getActiveEnemies already states that, and the new methods say they share it. The bulk return deactivates every death object, active or not, and then reparents it, in the same order as the enemy version. Because every type in _deathPool also has a container, the TryGetValue path always finds one there.

I considered folding death recall into returnAllEnemiesToPool so a single reset call covers everything. That would change what an existing call does. I do not know whether EnemiesManager deliberately lets death animations finish after a reset, so the recall stays a separate method. The caller chooses when to use it, and returnAllEnemiesToPool keeps doing exactly what it does today.

I also considered checking activeInHierarchy in the bulk return and touching only active objects. The enemy version deliberately handles every clone, and its comment says so. Matching it keeps the two families predictable. Deactivating an already inactive object and reparenting it under the container it already has is harmless.

Three comments become false and need mending. The file header says returning a death object only deactivates it. The summary on _deathPool says the containers are not stored and a returned object keeps its parent. The comment inside returnEnemyDeath says the type argument is unused. All three are rewritten to describe the stored containers and the reparenting. The new field gets a summary matching the one on _enemiesContainers.

Nothing in the enemy path changes. getEnemy, returnEnemy, getActiveEnemies and returnAllEnemiesToPool keep their lines, so the existing assertions still hold: the three-clone exhaustion, getting the same object back after a return, the active count of 3, and the NotNull-then-Null check on getEnemyDeath. getEnemyDeath itself is untouched, and its warning text stays the same.

A test should pin several things down. After getEnemyDeath, moving the object under a different parent and calling returnEnemyDeath should leave its parent equal to the death container and the object inactive. returnEnemyDeath with a type that has no death objects should deactivate without throwing and leave the parent alone. getActiveEnemyDeaths should count handed-out objects and ignore types without death objects. After returnAllEnemyDeathsToPool, that count should drop to zero, getEnemyDeath should succeed again for a type that was exhausted, and a death object that was moved elsewhere should be back under its container. returnAllEnemiesToPool should remain unchanged and leave death objects alone.

@@ -3,8 +3,8 @@
  * switching their active state. initialize loads prefabs from Resources by the position of each
  * entry in the pool-size array, clones them under named scene containers and deactivates them.
  * getEnemy and getEnemyDeath return the first inactive clone after activating it, or null when all
- * are in use. Returning an enemy reparents it to its type's container and deactivates it, while
- * returning a death object only deactivates it.
+ * are in use. Returning an enemy or a death object reparents it to its type's container and
+ * deactivates it, and both pools can list their active objects and recall them all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
         /// </summary>
         private Dictionary<EnemyType, GameObject> _enemiesContainers;
         /// <summary>
-        /// Holds the death objects for each type. Their containers are not stored, so a returned
-        /// death object keeps its current parent.
+        /// Holds the death objects for each type. Only types with numDeaths above zero get an
+        /// entry, and each of them also gets an entry in _deathContainers.
         /// </summary>
         private Dictionary<EnemyType, List<GameObject>> _deathPool;
+        /// <summary>
+        /// The death container for each type that has death objects, used as the parent whenever
+        /// a death object is returned.
+        /// </summary>
+        private Dictionary<EnemyType, GameObject> _deathContainers;
         /// <summary>
         /// Keeps increasing across all clones and all initialize calls, so each clone gets its own
         /// sorting order. For example, two types with four clones each get 0–3 and 4–7.
@@ -62,6 +67,7 @@
             _enemiesPool = new Dictionary<EnemyType, List<GameObject>>();
             _enemiesContainers = new Dictionary<EnemyType, GameObject>();
             _deathPool = new Dictionary<EnemyType, List<GameObject>>();
+            _deathContainers = new Dictionary<EnemyType, GameObject>();
 
             //__________________________________________________
             // Cargo cada lista de GO enemigos
@@ -92,6 +98,9 @@
                     // Death objects use a separate container, such as "Enemy1_Death Container" for
                     // the first entry.
                     enemyContainer = GameObject.Find("Enemy" + (i + 1) + "_Death Container");
+                    // Kept so returned death objects go back under it. Add throws if two entries
+                    // share an enemyType, as the death pool itself would.
+                    _deathContainers.Add(poolSize[i].enemyType, enemyContainer);
 
                     // Creo los numDeaths de la muerte del enemigo
                     prefab = Resources.Load(ENEMY_DEATH_PATH[i]) as GameObject;
@@ -193,8 +202,21 @@
 
         public void returnEnemyDeath(GameObject enemyGO, EnemyType type)
         {
-            // The type argument is not used, and the object stays under its current parent.
+            // Reparented before deactivation, as returnEnemy does, so a death object moved under
+            // another parent comes back under its death container.
+            returnDeathToPoolContainer(enemyGO, type);
             enemyGO.SetActive(false);
+        }
+
+        public void returnDeathToPoolContainer(GameObject enemyGO, EnemyType type)
+        {
+            // A type without death objects has no container; the object then keeps its current
+            // parent instead of throwing.
+            GameObject container;
+            if (_deathContainers.TryGetValue(type, out container))
+            {
+                enemyGO.transform.parent = container.transform;
+            }
         }
 
         //___________________________________________________________________________________________________
@@ -246,5 +268,53 @@
                 }
             }
         }
+
+        public List<GameObject> getActiveEnemyDeaths()
+        {
+            List<GameObject> activeDeaths = new List<GameObject>();
+
+            // Same walk over the EnemyType values as getActiveEnemies, with the same reliance on
+            // the enum being numbered without gaps from zero.
+            for (int i = 0; i < (int)EnemyType.Length; i++)
+            {
+                EnemyType enemyType = (EnemyType)i;
+
+                if (!_deathPool.ContainsKey(enemyType))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < _deathPool[enemyType].Count; j++)
+                {
+                    if (_deathPool[enemyType][j].activeInHierarchy)
+                    {
+                        activeDeaths.Add(_deathPool[enemyType][j]);
+                    }
+                }
+            }
+
+            return activeDeaths;
+        }
+
+        public void returnAllEnemyDeathsToPool()
+        {
+            List<GameObject> deathList;
+            for (int i = 0; i < (int)EnemyType.Length; i++)
+            {
+                if (!_deathPool.ContainsKey((EnemyType)i))
+                {
+                    continue;
+                }
+
+                deathList = _deathPool[(EnemyType)i];
+                for (int j = 0; j < deathList.Count; j++)
+                {
+                    // Every death object is deactivated, active or not, and then put back under
+                    // its death container.
+                    deathList[j].SetActive(false);
+                    returnDeathToPoolContainer(deathList[j], (EnemyType)i);
+                }
+            }
+        }
     }
 }
